Converting a command outcome between the CRM model and the Services88 model always converts the nested Result as well, for single outcomes and for arrays. Code that only wants to know whether each command succeeded and what message it gave still pays for that work and carries the payload along. Callers should be able to ask for an outcome without its Result, in both directions and for arrays too, and get Success and Message as usual with Result left null. Custom conversion should still run, and every existing call must behave exactly as it does today.

Today each conversion of a single outcome builds its target in one initializer: Success and Message are copied, and Result is always the return value of CommandActionResultConverter. The array versions call the single version for every element, so an array of n non-null outcomes means n nested conversions. A caller has no say in this. For a status summary or a list of failures, where only the flag and the text matter, the nested objects are built and then ignored. Success and Message are cheap to copy, while the cost of Result depends on what the command returned, so Result is the one member worth making optional.

I want the choice to be a boolean, includeResult, on an additional overload of each of the four methods. Adding an optional parameter to the existing methods looks shorter, but it changes their signatures: assemblies already compiled against them would no longer bind, and passing a method as a one-argument delegate would stop compiling. With separate overloads the one-argument forms stay, and each simply forwards with true. Clearing Result after an ordinary conversion is no good either, because the nested work has already been done by then, and CustomConverters has already seen the full object.

The body of each single conversion moves under the two-argument overload, so there is only one place per direction where the target is built. The only difference inside it is that Result becomes a conditional: the same static call with source.Result when includeResult is true, null otherwise. A null Result is already something the present comment allows for on the way in, so null is the natural value for a payload left out. The array overloads hand the flag on to each element and keep their loop, so position i of the output still comes from position i of the input.

Take a CRM outcome with Success false, Message "Record is locked" and a non-null Result. Under the present lines ToServices88() gives false, the same message and a converted Result. Under the new lines that call gives the same, since it forwards true. ToServices88(false) gives false and "Record is locked", and the initializer sets Result to null without calling CommandActionResultConverter. For an array of two such outcomes, the plain call makes two nested conversions as before, and the call with false makes none.

Null handling needs no new rule. The forwarding methods are extension calls, so a null source reaches the overload without a dereference, and the check at its top returns null whichever flag is passed. A null element inside an array therefore still becomes a null element. The conditional may draw a nullable warning if Result is declared non-nullable, but these methods already return null from non-nullable return types under the same setting, so that is nothing new in kind.

The point I am less sure of is CustomConverters. It runs after the initializer with both source and target, and I keep it running for the reduced form because it may well adjust more than Result. It could in principle read target.Result and assume it is there, or fill it from source.Result, which would undo the omission. Target.Result can probably already be null there today when the source has none, so I expect the code to cope, but that has to be checked before anyone relies on the new form. The header and the comment above the initializer both describe Result as always converted, so they have to mention the case where it is left out.

Tests should pin down both directions. With false, Success and Message match the source and Result is null even though the source has one. With true, the outcome equals that of the plain call. For arrays, a mix of a filled outcome and a null element passed with false should keep its length and order, with null staying null. One more test should confirm that the source object still holds its own Result afterwards, since the omission concerns only the target.

@@ -2,7 +2,8 @@
  * Converts command outcomes between the CRM service model and the Services88 model. Success and
  * Message are copied directly, and the nested Result goes to CommandActionResultConverter, so any
  * change to how Result maps belongs in that converter. CustomConverters then runs on the finished
- * pair.
+ * pair. Passing false for includeResult leaves Result null and skips CommandActionResultConverter;
+ * CustomConverters still runs.
  */
 #nullable enable
 using ZenreTix.Services88;
@@ -15,26 +16,40 @@
     {
         public static CommandResult ToServices88(this CrmData.CommandResult source)
         {
+            return source.ToServices88(true);
+        }
+        // includeResult: false converts only the outcome itself, for callers that need no more
+        // than Success and Message.
+        public static CommandResult ToServices88(this CrmData.CommandResult source, bool includeResult)
+        {
             if ((object)source == null) return null;
             // Result is converted through a static call with source.Result passed as it is,
-            // including when it is null.
+            // including when it is null. Without includeResult that call is not made.
             var target = new CommandResult
             {
                 Success = source.Success,
                 Message = source.Message,
-                Result = CommandActionResultConverter.ToServices88(source.Result)
+                Result = includeResult
+                    ? CommandActionResultConverter.ToServices88(source.Result)
+                    : null
             };
             CustomConverters.ToServices88(source, target);
             return target;
         }
         public static CrmData.CommandResult FromServices88(this CommandResult source)
         {
+            return source.FromServices88(true);
+        }
+        public static CrmData.CommandResult FromServices88(this CommandResult source, bool includeResult)
+        {
             if ((object)source == null) return null;
             var target = new CrmData.CommandResult
             {
                 Success = source.Success,
                 Message = source.Message,
-                Result = CommandActionResultConverter.FromServices88(source.Result)
+                Result = includeResult
+                    ? CommandActionResultConverter.FromServices88(source.Result)
+                    : null
             };
             CustomConverters.FromServices88(source, target);
             return target;
@@ -42,23 +57,32 @@
     
         public static CommandResult[] ToServices88(this CrmData.CommandResult[] source)
         {
+            return source.ToServices88(true);
+        }
+        // includeResult applies to every element.
+        public static CommandResult[] ToServices88(this CrmData.CommandResult[] source, bool includeResult)
+        {
             // A null array gives null and an empty array gives a new empty array. Otherwise
             // element i of the result comes from element i of the input.
             if (source == null) return null;
             var target = new CommandResult[source.Length];
             for (int i=0; i<source.Length; i++)
             {
-                target[i] = source[i].ToServices88();
+                target[i] = source[i].ToServices88(includeResult);
             }
             return target;
         }
         public static CrmData.CommandResult[] FromServices88(this CommandResult[] source)
         {
+            return source.FromServices88(true);
+        }
+        public static CrmData.CommandResult[] FromServices88(this CommandResult[] source, bool includeResult)
+        {
             if (source == null) return null;
             var target = new CrmData.CommandResult[source.Length];
             for (int i=0; i<source.Length; i++)
             {
-                target[i] = source[i].FromServices88();
+                target[i] = source[i].FromServices88(includeResult);
             }
             return target;
         }
